Saving the discounts of charging-technology products gives the calling form nothing back. ProduktRabatteVerwalten inserts, updates and deletes product and component discounts, but afterwards nobody can tell whether anything changed, so the form cannot give an honest confirmation. InsertProduktRabatt likewise does not say when it skips a discount of 0 or less.

Saving should report how many discounts were newly stored, changed in value and removed, separately for products and for parts-list components, and whether there was any change at all. Rewriting an identical value must not count as a change. What is written to the database, and existing calls, must stay as they are.

ProduktRabatteVerwalten is void today, and so are the two methods it relies on, InsertProduktRabatt and SaveStuecklisteRabatte. Every decision about a discount is made inside these methods and then forgotten. A caller learns only that no exception was thrown, which covers both a save that rewrote a dozen discounts and one that had nothing to do.

The information cannot be rebuilt reliably from outside. Whether a discount is inserted, updated or deleted depends on the rows loaded at the start of the save, and a caller would have to load them again and repeat the same matching by SonderkonditionenLadetechnikRabattID. The right place to count is therefore where the branch is taken, and the natural way to hand the counts over is the return value.

The first gap is the insert. InsertProduktRabatt creates a row only when view.Rabatt is greater than 0, and otherwise it does nothing without saying so. If ProduktRabatteVerwalten simply counted each call, an unmatched discount with 0 would be reported as stored although no row exists. So I let InsertProduktRabatt return true after SqlAccessor.Insert and false otherwise, and I count only on true. That keeps the condition in one place instead of repeating the comparison at both call sites.

The second gap is the update. The last branch writes the attached object back for every matched discount that is not zero, whether or not its value differs from the stored one. Counting those calls would make nearly every save look like a change. The loaded rows are at hand, so I can compare the attached Rabatt with the stored one and count only a real difference.

For that comparison I need the stored row itself, not just the knowledge that it exists. The present test filters the loaded list with Where and checks whether Count is 0. I replace it with FirstOrDefault on the same predicate and test the result for null. The branch taken is the same: no match gives null and goes to the insert, and any match goes on to the zero check. The row that was found then remains available in the update branch.

I deliberately leave the SqlAccessor.Update call unconditional. Skipping it for equal values is tempting, but the comment there says the attached object is written back as it stands, and it probably carries more than the discount value. Equality of Rabatt alone does not prove that the write is superfluous. Reporting is the goal here, so the database traffic stays as it is and only the count is selective.

Take a stored row with ID 7 and Rabatt 5. If the attached object also holds 5, the present code updates the row and returns nothing; the new code performs the same update, finds 5 equal to 5 and leaves Geaendert at 0. If the attached object holds 8, the update runs again and Geaendert becomes 1. Decimal comparison ignores scale, so 5 against 5.00 does not count as a change either.

Now take a discount whose ID is not among the loaded rows. With a view value of 3, InsertProduktRabatt inserts a row and returns true, so Eingefuegt becomes 1. With a view value of 0 it inserts nothing, as today, and now returns false, so Eingefuegt stays 0. If that is the only entry, HatAenderungen is false, which is the honest answer.

Deletions need no counter in the branch. The IDs to remove are already collected in loeschenListe and passed to DeleteMultiple after the loop, so the size of that list is the number of discounts handed over for deletion. For the products a plain assignment is enough, because that batch runs once per save. The figure is what was requested, not a row count confirmed by the database, and I word the property's comment accordingly.

The components differ in one respect: SaveStuecklisteRabatte runs once per product and deletes its own batch each time. I pass it a counter object that lives for the whole save, and it has to add to Geloescht rather than assign it. With two products that each have one stored component set to 0, adding gives 2, while an assignment would leave 1 and quietly lose the first product's removal.

For the shape of the result I prefer two small classes over a single total or out parameters. One class holds the three counts for a level, and the other holds one such counter for products and one for components. A form can then phrase a message per level, or just ask HatAenderungen on the whole result. The setters are internal or private, so other assemblies can read the outcome but not alter it. I create the counters in a constructor so the result never carries a null level.

Compatibility is straightforward. The form calls both ProduktRabatteVerwalten and InsertProduktRabatt as plain statements and passes the same arguments as before, so a return value that is ignored does not disturb it. Parameters of the public methods do not change. Only the private SaveStuecklisteRabatte gains one, and its call inside ProduktRabatteVerwalten is adjusted with it. Any separately built assembly that uses these methods would need recompiling, which is probably not an issue for a form in the same project.

Some limits remain. If an exception interrupts the save, no result is returned, just as nothing is reported now. If two views carry the same stored ID, each is counted, because each is processed. The comparison also assumes that the rows loaded at the start are separate objects from those attached to the views; if the repository handed out shared instances, an altered value would compare equal to itself. It probably reads fresh rows, but that should be checked.

A test should pin down the four outcomes for a product discount: a new positive value, a new zero, a stored value that is unchanged and one that is altered, plus a stored value set to 0. The same cases belong to the components, together with the case of two products whose components are both removed, since that is where the adding matters. It should also confirm that an unchanged discount is still written, and that an empty list of views gives a result whose HatAenderungen is false.

@@ -17,12 +17,60 @@
 
 namespace Verwaltung.Formulare.Kooperationsvertraege.Vertragsprodukte.Ladetechnik
 {
+    /// <summary>
+    /// Counts what saving did to the discounts of one level, either products or components.
+    /// </summary>
+    public class LadetechnikRabattZaehler
+    {
+        /// <summary>
+        /// Discounts for which a new row was inserted.
+        /// </summary>
+        public int Eingefuegt { get; internal set; }
+
+        /// <summary>
+        /// Stored discounts written back with a value that differs from the stored one.
+        /// </summary>
+        public int Geaendert { get; internal set; }
+
+        /// <summary>
+        /// Stored discounts handed over for deletion because they were set to 0.
+        /// </summary>
+        public int Geloescht { get; internal set; }
+
+        public bool HatAenderungen
+        {
+            get { return Eingefuegt > 0 || Geaendert > 0 || Geloescht > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of saving the discounts of one special-condition entry.
+    /// </summary>
+    public class LadetechnikRabattErgebnis
+    {
+        public LadetechnikRabattErgebnis()
+        {
+            Produkte = new LadetechnikRabattZaehler();
+            Stueckliste = new LadetechnikRabattZaehler();
+        }
+
+        public LadetechnikRabattZaehler Produkte { get; private set; }
+
+        public LadetechnikRabattZaehler Stueckliste { get; private set; }
+
+        public bool HatAenderungen
+        {
+            get { return Produkte.HatAenderungen || Stueckliste.HatAenderungen; }
+        }
+    }
+
     public class LadetechnikRabattWorkflow
     {
         /// <summary>
         /// Only a positive discount produces a row; a view with 0 or less inserts nothing.
-        /// </summary>
-        public static void InsertProduktRabatt<ProduktRabatt>(int sonderkonditionenLadetechnikID, ILadetechnikProduktView view) where ProduktRabatt : ISonderkonditionLadetechnikRabatt, new()
+        /// Returns whether a row was inserted.
+        /// </summary>
+        public static bool InsertProduktRabatt<ProduktRabatt>(int sonderkonditionenLadetechnikID, ILadetechnikProduktView view) where ProduktRabatt : ISonderkonditionLadetechnikRabatt, new()
         {
             if (view.Rabatt > 0)
             {
@@ -34,11 +82,21 @@
                 };
 
                 SqlAccessor.Insert(ladeProduktRabatt);
-            }
-        }
-
-        public static void ProduktRabatteVerwalten(List<LadeProduktView> aktuelleRabatte, int sonderkonditionenLadetechnikID)
-        {
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the discounts of all given products and their components and returns how many were
+        /// inserted, changed in value and deleted on each level.
+        /// </summary>
+        public static LadetechnikRabattErgebnis ProduktRabatteVerwalten(List<LadeProduktView> aktuelleRabatte, int sonderkonditionenLadetechnikID)
+        {
+            var ergebnis = new LadetechnikRabattErgebnis();
+
             var repoLadeProduktRabatt = new ProduktSonderkonditionenLadetechnikRabattRepository();
             var ladeProduktRabatte = repoLadeProduktRabatt.Get<SonderkonditionLadeProduktRabatt>(sonderkonditionenLadetechnikID);
 
@@ -54,9 +112,14 @@
                     // A discount whose ID is not among the loaded rows counts as new and is
                     // inserted from the view's own ID and Rabatt values rather than from the
                     // attached object.
-                    if (ladeProduktRabatte.Where(a => a.SonderkonditionenLadetechnikRabattID == rabatt.LadeProduktRabatt.SonderkonditionenLadetechnikRabattID).Count() == 0)
-                    {
-                        InsertProduktRabatt<SonderkonditionLadeProduktRabatt>(sonderkonditionenLadetechnikID, rabatt);
+                    var gespeichert = ladeProduktRabatte.FirstOrDefault(a => a.SonderkonditionenLadetechnikRabattID == rabatt.LadeProduktRabatt.SonderkonditionenLadetechnikRabattID);
+
+                    if (gespeichert == null)
+                    {
+                        if (InsertProduktRabatt<SonderkonditionLadeProduktRabatt>(sonderkonditionenLadetechnikID, rabatt))
+                        {
+                            ergebnis.Produkte.Eingefuegt++;
+                        }
                     }
                     else if(rabatt.Rabatt == new decimal(0, 0, 0, false, 2))                    
                     {
@@ -69,6 +132,12 @@
                         // Any other stored discount is written back from the attached object as it
                         // stands.
                         SqlAccessor.Update(rabatt.LadeProduktRabatt);
+
+                        // Writing back the stored value again does not count as a change.
+                        if (rabatt.LadeProduktRabatt.Rabatt != gespeichert.Rabatt)
+                        {
+                            ergebnis.Produkte.Geaendert++;
+                        }
                     }
                 }
 
@@ -78,13 +147,16 @@
                 {
                     // Components are saved per product, each call loading nothing new and deleting
                     // its own batch.
-                    SaveStuecklisteRabatte(rabatt.Stueckliste, stuecklistenRabatte, sonderkonditionenLadetechnikID);
+                    SaveStuecklisteRabatte(rabatt.Stueckliste, stuecklistenRabatte, sonderkonditionenLadetechnikID, ergebnis.Stueckliste);
                 }
 
                 #endregion
             }
 
             repoLadeProduktRabatt.DeleteMultiple(loeschenListe);
+            ergebnis.Produkte.Geloescht = loeschenListe.Count;
+
+            return ergebnis;
         }
 
         /// <summary>
@@ -128,9 +200,10 @@
 
         /// <summary>
         /// Uses the component discounts already loaded by the caller, so matching here needs no
-        /// further query.
-        /// </summary>
-        private static void SaveStuecklisteRabatte(List<LadeProduktStuecklisteView> stueckliste, List<SonderkonditionLadeStuecklisteRabatt> stuecklistenRabatte, int sonderkonditionenLadetechnikID)
+        /// further query. The counts are added to the given counter, which spans all products of
+        /// one save.
+        /// </summary>
+        private static void SaveStuecklisteRabatte(List<LadeProduktStuecklisteView> stueckliste, List<SonderkonditionLadeStuecklisteRabatt> stuecklistenRabatte, int sonderkonditionenLadetechnikID, LadetechnikRabattZaehler zaehler)
         {
             var loeschenListe = new List<int>();
 
@@ -138,9 +211,14 @@
             {
                 if (stuecklisteKomponente.LadeProduktStuecklisteRabatt != null)
                 {
-                    if (stuecklistenRabatte.Where(a => a.SonderkonditionenLadetechnikRabattID == stuecklisteKomponente.LadeProduktStuecklisteRabatt.SonderkonditionenLadetechnikRabattID).Count() == 0)
-                    {
-                        InsertProduktRabatt<SonderkonditionLadeStuecklisteRabatt>(sonderkonditionenLadetechnikID, stuecklisteKomponente);
+                    var gespeichert = stuecklistenRabatte.FirstOrDefault(a => a.SonderkonditionenLadetechnikRabattID == stuecklisteKomponente.LadeProduktStuecklisteRabatt.SonderkonditionenLadetechnikRabattID);
+
+                    if (gespeichert == null)
+                    {
+                        if (InsertProduktRabatt<SonderkonditionLadeStuecklisteRabatt>(sonderkonditionenLadetechnikID, stuecklisteKomponente))
+                        {
+                            zaehler.Eingefuegt++;
+                        }
                     }
                     else if(stuecklisteKomponente.Rabatt == new decimal(0, 0, 0, false, 2))
                     {
@@ -149,6 +227,11 @@
                     else
                     {
                         SqlAccessor.Update(stuecklisteKomponente.LadeProduktStuecklisteRabatt);
+
+                        if (stuecklisteKomponente.LadeProduktStuecklisteRabatt.Rabatt != gespeichert.Rabatt)
+                        {
+                            zaehler.Geaendert++;
+                        }
                     }
                 }
             }
@@ -156,6 +239,7 @@
             // Deletions are run only after all components have been checked.
             var repoStuecklisteRabatt = new StuecklisteSonderkonditionenLadetechnikRabattRepository();
             repoStuecklisteRabatt.DeleteMultiple(loeschenListe);
+            zaehler.Geloescht += loeschenListe.Count;
 
         }
 
